The tool page tests leave things behind in the test process. The keyword recommendation test puts its own single account into the shared user settings, and the task manager test points the shared data path at the temp directory; neither puts the former value back, even when it passes. The export directory is only deleted if every check succeeds, so a failing run leaves it and its workbook on disk. Later tests should find the settings as they were before, and the scratch directory should disappear whether a test passes or fails. The existing checks must stay as they are, and the clean-up itself should be covered.

Both tests prepare the program by writing into the object that UserInfoHelper.GetInstance() hands out. The keyword recommendation test assigns CurUserAccountInfo a list with one account, and the task manager test assigns DataPath the result of Path.GetTempPath(). These are process-wide settings, not locals, so the assignments outlive the test method. Nothing in either place remembers what was there before.

The scratch directory has a related problem. The export test creates it at the start and calls Directory.Delete(dir, true) as its very last statement, after the block holding the form. That statement is reached only if nothing above it throws. A failed comparison of the exported words, or an exception anywhere on the way, skips it.

Take the account as a concrete case. Suppose the settings hold a list with two accounts when the export test starts. Under the present lines they hold one account after it, the one with Accid 11 and Accname "bdA", and every later test in the process sees that one. With the new lines the two-account list is assigned back once the test is over. If the property was null beforehand, it goes back to null rather than keeping "bdA".

For the directory, suppose the sheet contains only one of the two expected words. Today Assert.Equal throws, the delete is skipped, and a directory whose name starts with dv_kr_ stays in the temp path with kr.xlsx inside. With the new lines the same mismatch still fails the test with the same assertion, but the directory and the workbook are gone afterwards.

The two tests belong to one collection and share a fixture, so other classes in that collection probably run in the same process and read the same settings. A leak of this sort makes results depend on order: a test may pass only because an earlier one left an account behind, or fail because it did. That is worth removing even though each of these tests works on its own.

I considered wrapping each body in try and finally. It would work, but it means reindenting two long methods and writing the same save-and-restore logic twice, and the next test added here would have to remember it too. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so the constructor and Dispose are the natural pair. The constructor is already there with an empty body, and the methods only lose their directory handling.

For the saved values I keep a single Action, restoreSettings, that closes over the two values read in the constructor. It puts the reading and the writing back next to each other, so a third setting can be added in one spot. The local for the accounts is inferred, so it follows whatever type the property has. The restore puts back the same list reference; it does not undo changes made inside that list. That is enough here, because the export test replaces the list instead of adding to it.

Order matters in two places. In the constructor the directory is created last: if reading the settings throws, no instance exists, Dispose is never called, and a directory created earlier would be stranded. In Dispose the settings are restored first, because deleting a directory can fail when a file in it is still open, and such a failure must not also leave the settings wrong. I do not swallow that failure, since an export that keeps its file open is something the test should report, as the present delete would.

By the time Dispose runs, the export test has left its using blocks, so both the file stream and the form are closed. The delete therefore happens in the same situation as today on the passing path. On the failing path the using blocks unwind first as well, so the workbook stream does not stand in the way there either.

The directory now belongs to every test in the class, including ones that never write to it. Creating and removing an empty directory costs next to nothing, and it spares a check for whether it was made. Because it is no longer specific to the keyword export, its name starts with dv_tool_ instead of dv_kr_; the random part remains, so runs cannot collide. I leave DataPath pointing at the plain temp directory during the task manager test. Moving it into the scratch directory would be tidier, but whether the task code copes with a fresh, empty directory still has to be checked, and it is a separate matter from restoring the setting.

The clean-up deserves its own checks, because a broken restore would otherwise go unnoticed. One new test builds a second instance, overwrites both settings, disposes that instance and expects the values from before. The other puts a file into the second instance's directory and expects the directory to be gone, which also pins that the delete is recursive. The fixture argument can be null there, since the constructor does not use it. If one of these assertions fails, the outer instance still has its own saved values and cleans up in turn.

I compare the accounts with Assert.Equal rather than by reference, so the check concerns the content and does not demand that the property return the very same list object. The existing assertions on the exported words, the saved task and the result dialog need no change. The comments do need a little: the opening one should say who puts things back, and the one about DataPath should say that the value is temporary.

@@ -4,7 +4,9 @@
  * edited in the task manager, and then its result dialog is read. Both tests run in the
  * "toolservices" collection, so they share ToolServicesFixture. Dialogs are answered through
  * Answer before the call that opens them, and private handlers are invoked by reflection with null
- * or empty arguments.
+ * or empty arguments. The user settings that the tests overwrite are shared by the whole process, so
+ * Dispose puts them back after each test and deletes the test's scratch directory, whether the test
+ * passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,42 @@
 {
     /// <summary>Tool pages' second jobs: recommended words exported, tasks edited and their results read.</summary>
     [Collection("toolservices")]
-    public class ToolMorePagesTests
+    public class ToolMorePagesTests : IDisposable
     {
+        /// <summary>Scratch directory of the running test; Dispose deletes it with its files.</summary>
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), "dv_tool_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Writes the settings found before the test back into UserInfoHelper.</summary>
+        private readonly Action restoreSettings;
+
         /// <summary>
+        /// Remembers the shared settings that the tests overwrite and creates the scratch directory.
         /// The fixture parameter only ties the class to the shared tool-services fixture; it is not
         /// used in the body.
         /// </summary>
-        public ToolMorePagesTests(ToolServicesFixture fx) { }
+        public ToolMorePagesTests(ToolServicesFixture fx)
+        {
+            var user = UserInfoHelper.GetInstance();
+            var accounts = user.Account.CurUserAccountInfo;
+            string dataPath = user.Custom.AppInfo.DataPath;
+            restoreSettings = () =>
+            {
+                user.Account.CurUserAccountInfo = accounts;
+                user.Custom.AppInfo.DataPath = dataPath;
+            };
+            // Created last: if the constructor throws, Dispose is not called and nothing would
+            // delete the directory.
+            Directory.CreateDirectory(tempDir);
+        }
+
+        /// <summary>Runs after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            // The settings come first, so that a file still in use cannot keep them from being
+            // put back.
+            restoreSettings();
+            Directory.Delete(tempDir, true);
+        }
 
         [Fact]
         public void KeywordRecommendation_ExportsTheWordsToXlsxUnderTheChosenAccount()
@@ -40,8 +71,6 @@
             // The single account set here is the one offered in the account picker, whose tree
             // must have nodes before OK is pressed.
             UserInfoHelper.GetInstance().Account.CurUserAccountInfo = new List<TalneVan> { new TalneVan { Accid = 11, Accname = "bdA", ChannelName = "搜索", MediaId = 1, ChannelId = 1, ChannelTypeId = 1 } };
-            string dir = Path.Combine(Path.GetTempPath(), "dv_kr_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             using (FrmSEMKR frm = new FrmSEMKR())
             {
                 frm.FormBorderStyle = FormBorderStyle.None;
@@ -60,7 +89,7 @@
                 // confirmation is set up before the link that opens the picker is clicked.
                 Answer<FrmSelectAccount>(dlg => Call(dlg, "okButton_Click", null, null), dlg => Field<DevExpress.XtraTreeList.TreeList>(dlg, "treeList").Nodes.Count > 0);
                 Call(page, "link_selectAccount_OpenLink", null, null);
-                string xlsx = Path.Combine(dir, "kr.xlsx");
+                string xlsx = Path.Combine(tempDir, "kr.xlsx");
                 // The save path is set before the export handler runs, so the export writes to
                 // this file.
                 SaveAs(xlsx);
@@ -77,13 +106,13 @@
                     Assert.Equal(new[] { "快递:快递公司", "快递:鲜花快递" }, Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(0) + ":" + sheet.GetRow(r).GetCell(1)).OrderBy(x => x));
                 }
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void TaskManager_EditsARankTasksKeywordsAndMail_AndReadsItsResults()
         {
-            // Task files are written under DataPath, which is pointed at the temp directory here.
+            // Task files are written under DataPath, which is pointed at the temp directory here
+            // for the length of this test only.
             UserInfoHelper.GetInstance().Custom.AppInfo.DataPath = Path.GetTempPath();
             string name = "rank-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // A random name keeps this task apart from the tasks of earlier runs within the same
@@ -140,5 +169,32 @@
                 Assert.Equal(new[] { name, "排名监测", "0" }, shown);
             }
         }
+
+        [Fact]
+        public void Dispose_PutsTheSharedSettingsBack()
+        {
+            var user = UserInfoHelper.GetInstance();
+            var accounts = user.Account.CurUserAccountInfo;
+            string dataPath = user.Custom.AppInfo.DataPath;
+
+            // A second instance stands for a test that overwrites both settings and then ends.
+            ToolMorePagesTests run = new ToolMorePagesTests(null);
+            user.Account.CurUserAccountInfo = new List<TalneVan> { new TalneVan { Accid = 12, Accname = "bdB" } };
+            user.Custom.AppInfo.DataPath = run.tempDir;
+            run.Dispose();
+
+            Assert.Equal(accounts, user.Account.CurUserAccountInfo);
+            Assert.Equal(dataPath, user.Custom.AppInfo.DataPath);
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheScratchDirectoryWithItsFiles()
+        {
+            ToolMorePagesTests run = new ToolMorePagesTests(null);
+            File.WriteAllText(Path.Combine(run.tempDir, "kr.xlsx"), "left by a failed test");
+            run.Dispose();
+
+            Assert.False(Directory.Exists(run.tempDir));
+        }
     }
 }
